Every position report reformats both the elapsed and the remaining time from scratch and gives each label a freshly built string, even when the text reads exactly as before. Reports arrive throughout playback, so this repeats date formatting, allocation and label refreshes on the UI thread for nothing. Make position reporting cheap: a report that does not alter the visible time should leave the labels undisturbed, and one that only moves the hundredths should cost far less than a full format. The displayed text, the waveform cursor, errors for bad values and the blocking cross-thread behaviour must stay as they are.

In_PositionInfo is the method in this class that runs over and over. Both the position observer and the position changer raise their Out_PositionInfo into it, so it probably fires many times a second while a track plays. Whatever it does per call lands on the UI thread, which also has to draw the waveform.

Today each call goes through GetSecondsToString twice. That method adds the seconds to an empty DateTime and calls ToString with a custom pattern, either "HH:mm:ss.ff" or "mm:ss.ff". The pattern is parsed again every time, and a new string comes back every time, no matter what the previous call produced.

The new string matters more than it seems. Content on a WPF label is typed as object, and the property system compares such values by reference, not by text. Two equal strings that are different instances therefore count as a change, and the label rebuilds and remeasures its content. So a report that repeats the visible time still costs two formats and two label refreshes.

The display has a resolution of one hundredth of a second, while the position arrives as a double. Take 75.5 followed by 75.504. Under the present lines both give "01:15.50", but as two separate strings, so the label is refreshed twice. If instead I remember the text per label and hand back the same instance, the second assignment is a reference-equal write, which WPF treats as no change.

Comparing before assigning and skipping the write would also work, but it brings a staleness question: the track handler writes to the labels too, and so might other code. Always assigning the remembered instance avoids that. If the label holds something else, the assignment is a real change and corrects it; if it already holds that instance, nothing happens. No reset step is needed when a track goes away and comes back.

While playback advances, the hundredths usually do change, so reuse alone would not help much there. The part up to the decimal point, though, only changes once per second. I keep that part as its own string and append the two digits from a small fixed table. For 75.75 after 75.504, the present code runs the whole custom format again to get "01:15.75"; the new code keeps "01:15." and joins it with "75", one short concatenation.

I still let DateTime produce the leading part, and I do not write out minutes and seconds by hand. A colon in a custom format is replaced by the current culture's time separator, so a hand-made ':' would change the display under some cultures. For the same reason the separator belongs to the remembered state: if the culture changes while the position stands still, the next report rebuilds the text exactly as a fresh format would.

The hours rule needs care. The choice of pattern looks at the raw value, with value >= 3600, while the digits come from the DateTime, and AddSeconds rounds to the nearest millisecond on some runtimes. There, 3599.9996 becomes a full hour in the DateTime but still uses the short pattern and shows "00:00.00", whereas 3600 shows "01:00:00.00". Both have the same count of hundredths, so that count alone is not a safe key. I store whether hours are shown alongside it, and the result matches today's in both cases.

Truncation has to match as well. The "ff" specifier cuts the fraction and does not round it, and integer division of the ticks by the number of ticks per hundredth does the same. Since I take the ticks from the same AddSeconds result the present code formats, any rounding that method does is carried through unchanged. The day part is still never shown, so 90000 seconds keeps wrapping to "01:00:00.00".

Failure behaviour stays put because AddSeconds remains the first thing that runs. A value that would fall before DateTime.MinValue still throws ArgumentOutOfRangeException, and it does so before any remembered field is touched, so the next good report is unaffected. The elapsed label is still handled before the remaining one, so a bad remaining value leaves the same partial state as now.

The other per-call cost is on the path from a different thread, where a new Action<CurrentPositionInfo> is allocated for every Dispatcher.Invoke. The target never changes, so one delegate made in a constructor serves all calls. I keep the delegate type and the blocking Invoke. Switching to BeginInvoke or collapsing queued reports could save more, but it would let the reporting thread run ahead of the display, which is a visible change in timing that nobody asks for here. The constructor is public and takes no arguments, so creating the presenter works as before.

The waveform's ElapsedInSeconds keeps receiving every report. It takes the unrounded seconds, so a movement too small for the labels may still matter to it, and a seek on the control may have moved its cursor in the meantime. Filtering there would need knowledge of the control that I would have to check first, and the labels are where the waste is plain.

The track change handler formats the same two labels, starting at 0 and the full duration. I route it through the same remembered texts so that there is one formatting rule and GetSecondsToString can go. The remembered state needs no locking: both users reach it only after CheckAccess has returned true on the elapsed label, so it is touched on that label's thread alone. Elapsed and remaining each need their own instance, because sharing one would make them evict each other on every report.

A test should compare the new text with the direct DateTime format for values such as 0, 75.5, 3599.99, 3600, 3725 and 90000, in rising and falling order since the remaining time counts down. It should also pin that 75.5 followed by 75.504 leaves the very same string object in the label, that 75.75 afterwards reads "01:15.75", that a negative value still throws, and that a culture with a different time separator is honoured after a switch.

@@ -6,10 +6,12 @@
  * raised with the cue-in. The track's PropertyChanged is then followed so that bitmap and cue
  * edits reach the waveform. Seeks made on the waveform go out through the same event, and each
  * UI-touching method re-enters itself on the label's dispatcher when it is called from another
- * thread.
+ * thread. Position reports arrive often, so each label's time text is kept and reused for as long
+ * as it reads the same.
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Windows.Media.Imaging;
 using ZENVAREX.BackEnd.Caches;
 using ZENVAREX.Contracts.Controls;
@@ -32,12 +34,25 @@
         private TrackInfoCache _TrackInfoCache = null;
         // The track whose changes the labels and the waveform follow.
         private TrackInfo _FollowedTrackInfo = null;
+        /// <summary>
+        /// The texts last made for the two labels. Each label has its own, because the two times
+        /// differ on nearly every report. Both are used on the labels' thread only.
+        /// </summary>
+        private readonly TimeText _ElapsedText = new TimeText();
+        private readonly TimeText _RemainText = new TimeText();
+        // Made once, so that a report from another thread does not allocate a new delegate.
+        private readonly Action<CurrentPositionInfo> _In_PositionInfoAction;
 
         /// <summary>
         /// Raised with a position in seconds and its track: on waveform seeks, on a valid new track
         /// with its cue-in, and on cue-in edits while not playing.
         /// </summary>
         public event Action<double, TrackInfo> Out_ChangeElapsedSeconds;
+
+        public PositionPresenter()
+        {
+            _In_PositionInfoAction = new Action<CurrentPositionInfo>(In_PositionInfo);
+        }
 
         public void Options(PositionOptions options)
         {
@@ -74,8 +89,8 @@
                 {
                     // Remain starts at the full duration; for example, 200 seconds shows
                     // "03:20.00".
-                    _PositionOptions.ElapsedLabel.Content = GetSecondsToString(0);
-                    _PositionOptions.RemainLabel.Content = GetSecondsToString(trackInfo.BassInfoInstance.SongInfoInstance.Duration.InSeconds);
+                    _PositionOptions.ElapsedLabel.Content = _ElapsedText.Get(0);
+                    _PositionOptions.RemainLabel.Content = _RemainText.Get(trackInfo.BassInfoInstance.SongInfoInstance.Duration.InSeconds);
 
                     _PositionOptions.WaveFormControl.LengthInSeconds = trackInfo.BassInfoInstance.SongInfoInstance.Duration.InSeconds;
                     _PositionOptions.WaveFormControl.CueInInSeconds = trackInfo.BassInfoInstance.SongInfoInstance.CueIn.InSeconds;
@@ -116,30 +131,80 @@
             if (_PositionOptions.ElapsedLabel.CheckAccess() == true)
             {
                 // For example, 75.5 elapsed and 124.5 remaining show "01:15.50" and "02:04.50".
-                _PositionOptions.ElapsedLabel.Content = GetSecondsToString(positionInfo.Elapsed.InSeconds);
-                _PositionOptions.RemainLabel.Content = GetSecondsToString(positionInfo.Remain.InSeconds);
+                // An unchanged text comes back as the same string, which the label ignores.
+                _PositionOptions.ElapsedLabel.Content = _ElapsedText.Get(positionInfo.Elapsed.InSeconds);
+                _PositionOptions.RemainLabel.Content = _RemainText.Get(positionInfo.Remain.InSeconds);
 
                 _PositionOptions.WaveFormControl.ElapsedInSeconds = positionInfo.Elapsed.InSeconds;
             }
             else
-                _PositionOptions.ElapsedLabel.Dispatcher.Invoke(new Action<CurrentPositionInfo>(In_PositionInfo), positionInfo);
-        }
-
-        /// <summary>
-        /// Adds the seconds to DateTime.MinValue and formats the result. For example, 75.5 gives
-        /// "01:15.50" and 3725 gives "01:02:05.00"; from exactly 3600 on the hours are shown.
-        /// </summary>
-        private string GetSecondsToString(double value)
-        {
-            DateTime date = new DateTime();
-            date = date.AddSeconds(value);
-            // The day part is never shown, so 90000 seconds wraps to "01:00:00.00". A negative
-            // value throws ArgumentOutOfRangeException because the result would fall before
-            // DateTime.MinValue.
-            if (value >= 3600)
-                return date.ToString("HH:mm:ss.ff");
-            else
-                return date.ToString("mm:ss.ff");
+                _PositionOptions.ElapsedLabel.Dispatcher.Invoke(_In_PositionInfoAction, positionInfo);
+        }
+
+        /// <summary>
+        /// Makes the time text of one label and remembers the last one. A position that reads the
+        /// same gets the same string instance back, so the label sees no new content.
+        /// </summary>
+        private sealed class TimeText
+        {
+            private const long TicksPerHundredth = TimeSpan.TicksPerSecond / 100;
+
+            // "00" to "99", indexed by the hundredths of the second.
+            private static readonly string[] _HundredthTexts = CreateHundredthTexts();
+
+            // What the remembered text was made from; it counts only once _Prefix is set.
+            private long _Hundredths = 0;
+            private bool _WithHours = false;
+            private string _Separator = null;
+
+            // The text up to and including the decimal point; it changes once per second.
+            private string _Prefix = null;
+            private string _Text = null;
+
+            /// <summary>
+            /// Adds the seconds to DateTime.MinValue and formats the result. For example, 75.5 gives
+            /// "01:15.50" and 3725 gives "01:02:05.00"; from exactly 3600 on the hours are shown.
+            /// </summary>
+            public string Get(double value)
+            {
+                DateTime date = new DateTime();
+                // The day part is never shown, so 90000 seconds wraps to "01:00:00.00". A negative
+                // value throws ArgumentOutOfRangeException because the result would fall before
+                // DateTime.MinValue.
+                date = date.AddSeconds(value);
+
+                long hundredths = date.Ticks / TicksPerHundredth;
+                // Compared apart from the hundredths, because AddSeconds may round a value just
+                // below 3600 up to the full hour.
+                bool withHours = value >= 3600;
+                // The colons of the format stand for the separator of the current culture.
+                string separator = DateTimeFormatInfo.CurrentInfo.TimeSeparator;
+
+                bool samePrefix = _Prefix != null
+                    && hundredths / 100 == _Hundredths / 100
+                    && withHours == _WithHours
+                    && separator == _Separator;
+                if (samePrefix && hundredths == _Hundredths)
+                    return _Text;
+
+                if (!samePrefix)
+                {
+                    _Prefix = date.ToString(withHours ? "HH:mm:ss." : "mm:ss.");
+                    _WithHours = withHours;
+                    _Separator = separator;
+                }
+                _Hundredths = hundredths;
+                _Text = _Prefix + _HundredthTexts[hundredths % 100];
+                return _Text;
+            }
+
+            private static string[] CreateHundredthTexts()
+            {
+                string[] texts = new string[100];
+                for (int i = 0; i < texts.Length; i++)
+                    texts[i] = i.ToString("00", CultureInfo.InvariantCulture);
+                return texts;
+            }
         }
 
         private void CurrentTrack_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
